Applying a quick view to the services catalogue fails with a KeyNotFoundException as soon as the view contains an item or a provider that the catalogue has no services for, such as Idem. One such entry stops the selections of all remaining entries too. Providers without catalogue services should simply have nothing selected, while selections for the known providers are applied as usual.

InitData makes two passes over the quick view. The first goes through QuickViewItemsList and uses the item's ServiceProvider, turned into a string, as a key into Services. The second goes through ServiceProviderItems and uses ServiceProviderName the same way. Both read the list with the dictionary indexer, which throws KeyNotFoundException for a key it lacks. The comment in the first pass already admits that a provider whose name matches none of the four built here makes the indexer throw. So the failure is a direct consequence of how the lookup is written, not of bad data further down.

Take a quick view with an Idem item first and a TransAM item second, the latter naming a service that is in the catalogue. Under the present lines the first item throws inside the loop, so the TransAM entry never gets IsSelectedInQuickView and the second pass never starts. Under the new lines the Idem lookup returns false, the loop moves on, and the TransAM entry is flagged. If only ServiceProviderItems holds Idem, today the first pass completes and the second one throws; afterwards that provider is passed over and the others still get IsSelectedInServiceProvider. The map pane creates its list straight from its quick view items, so an exception here probably costs it the whole catalogue, not just one selection.

I use TryGetValue and continue in both passes. Having no list means there is nothing to flag, so skipping is the correct result and not a hidden failure. Registering an empty list for the missing provider would also stop the exception, but it would put a new key into Services, which is public, and anyone enumerating it would then meet an extra provider. Catching KeyNotFoundException around the loops would still drop every item after the first unknown one. I declare the out variable on its own line so that the code does not depend on a newer language version than the project may be set to.

The price is that a misspelled provider key no longer fails loudly: its selections would just stay unset. That makes the remark on the key constants more important, and its present reason, the throwing indexer, stops being true. I reword it to say what a mismatch now leads to and that Idem has no list. The comment in the first pass has to change for the same reason. A null ServiceProviderName still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and I leave that alone.

A test should build a quick view that places an unknown provider ahead of a known one, once in QuickViewItemsList and once in ServiceProviderItems, and check that no exception escapes and that the known entry is flagged in each case. It should also check that Services gains no key for the unknown provider. For known providers the name comparisons inside the loops are untouched, so their selections come out as they do now.

@@ -20,9 +20,9 @@
         #region fields
 
         /// <summary>
-        /// These strings are the keys of Services and must equal the provider names used in
-        /// InitData (the enum's ToString and ServiceProviderName), because the dictionary indexer
-        /// throws KeyNotFoundException for a key it lacks.
+        /// These strings, except Idem, which has no list, are the keys of Services. They must equal
+        /// the provider names used in InitData (the enum's ToString and ServiceProviderName),
+        /// because InitData skips a provider whose name is not a key and selects nothing for it.
         /// </summary>
         private const string TransAM = "TransAM";
         private const string Styletronic = "Styletronic";
@@ -81,8 +81,14 @@
             foreach (var item in quickView.QuickViewItemsList)
             {
                 // A provider with no list in Services, such as one whose name matches none of the
-                // four built here, makes this indexer throw.
-                foreach (var s in Services[item.ServiceProvider.ToString()])
+                // four built here, has no entry to flag; the remaining items are still applied.
+                List<ServiceProviderItem> providerServices;
+                if (!Services.TryGetValue(item.ServiceProvider.ToString(), out providerServices))
+                {
+                    continue;
+                }
+
+                foreach (var s in providerServices)
                 {
                     if (string.Compare(s.ServiceName, item.ServiceName) == 0)
                     {
@@ -98,7 +104,14 @@
             // ServicesList is flagged, using ordinal, case-sensitive string.Equals.
             foreach (var item in quickView.ServiceProviderItems)
             {
-                foreach (var sItem in Services[item.ServiceProviderName])
+                // Providers without a list are skipped here as well.
+                List<ServiceProviderItem> providerServices;
+                if (!Services.TryGetValue(item.ServiceProviderName, out providerServices))
+                {
+                    continue;
+                }
+
+                foreach (var sItem in providerServices)
                 {
                     if (item.ServicesList.Any(x => x.ServiceName.Equals(sItem.ServiceName)))
                     {
